When the page helper drives the program through a menu item or an action, it silently answers every modal window that comes up. A test cannot tell afterwards which windows appeared or what they were answered. When "Leggi centrale" or "Scrivi centrale" times out, the exception names only the menu item, even when a window on the way explains the failure.

The helpers that run actions and link to the panel should report the modal windows they met, in order, each with its title and the answer it was left with. A timeout should name them too. Existing tests must keep working unchanged.

Today `Esegui` starts a WinForms timer that fires every 100 ms. On each tick it collects the open forms that are `Modal` and passes each one to the `risposta` callback, which is expected to close it. The method returns nothing. `Allinea` builds on it: it clicks the sync button with the stand-in's codes, answers every modal window with `DialogResult.Yes`, and throws a `TimeoutException` carrying only the menu item text if `Ctrl` is still null. `ScriviRileggi` chains two `Allinea` calls around a blank image. So whatever the program says on the way is answered and then forgotten.

That is a real gap for a test helper whose job is to stand in for the user. The program talks to the user through those windows, for confirmations, warnings and refusals. A test that wants to check "writing to the panel asked for confirmation once", or "this action warned about a virtual satellite", has to capture the window itself in a closure. The install-zone test already does exactly that, writing the title into a local `avviso` inside its answer. That works for one ad hoc case, but `Allinea` and `ScriviRileggi` hard-code their answer, so a caller of those has no way in at all.

The failure case hurts even more. If the page does not come back within 30 s, the message is just "Leggi centrale". The most likely reason is a window that was answered Yes when the program expected something else, or a chain of windows ending somewhere unexpected. That information existed during the run and is thrown away.

What I want is for `Esegui` to give back the windows it met. For each one it should record the title as first seen and the `DialogResult` the window had after the answer ran. `Allinea` and `ScriviRileggi` should pass that along. A timeout from `Allinea` should name the windows. The answer callback stays as it is, so the install-zone closure keeps working untouched.

The code itself suggests a simpler route: make `Esegui` return a list of strings with `f.Text`. That covers the title but not the answer. The answer matters because `risposta` is arbitrary code. It may set OK, Yes or Cancel depending on the form, and a test asserting "the warning was acknowledged with OK" needs to see the result, not just that a window existed. A tiny nested type holding `Titolo` and `Risposta` is the smallest thing that carries both. Its `ToString` gives "title (answer)", which is exactly what the timeout message wants. I nest it in `Pagina` as `Finestra` rather than put it in the namespace, since it only makes sense as a result of this helper.

The second temptation is to keep a running log on the `Pagina` instance. `Esegui` is static, though, and used statically by tests, so an instance field would not see those calls. A return value works for every call path.

There is an edge case in how the timer works. A tick does not remember which forms it has already handled. If the answer does not close a window at once, or sets a result the form ignores, the same form is handed over again on the next tick, and the one after. A naive "add f.Text on every tick" would record one window many times. So I keep a `Dictionary<Form, Finestra>` keyed by the form reference. The first meeting creates the entry, takes the title and appends it to the ordered list. Later meetings only refresh `Risposta` after `risposta(f)` runs again. The list therefore holds each window once, in order of first appearance, and ends with the last answer it got. I read `f.Text` before calling the answer on purpose, because an answer could in principle change the title, and "as it was shown" is what a test means.

Inside the tick I switch from `ForEach(risposta)` to a `foreach` over the same `ToList()` snapshot. The snapshot still matters: the answer closes forms, which changes `Application.OpenForms` while it is being enumerated. I call the lambda parameter `x` so it does not clash with the loop variable `f`. The tick handler runs on the UI thread, like everything else here, so the list and dictionary need no locking.

In `Allinea` the result of `Esegui` goes into a local. If `Ctrl` is still null, the message is the menu item alone when no window was met, so it reads exactly "Leggi centrale" as today. Otherwise the item is followed by a colon and the windows joined with commas. When the page does come back, `Allinea` returns the list. `ScriviRileggi` takes the list from "Scrivi centrale", adds the one from "Leggi centrale" and returns the whole sequence. A test then sees every window of the round trip in order. The doc comments on all three methods, and on the new type, say what comes back. The sentence in `ScriviRileggi` about message boxes being answered Yes gains "and given back".

Here is an example. Suppose writing to the stand-in shows one modal window titled "Attenzione", which `Allinea` answers Yes, and reading back shows none. Today `ScriviRileggi` returns nothing and the title is lost. With the new lines it returns a list of one `Finestra` with `Titolo` "Attenzione" and `Risposta` `DialogResult.Yes`. Now suppose "Leggi centrale" meets that same window and the page never reappears. Today the exception says "Leggi centrale". With the new lines it says "Leggi centrale: Attenzione (Yes)". With no windows at all, the message is unchanged.

Callers stay compatible. Changing `void` to a list return type does not break a call used as a statement, and every current use of `Esegui`, `Allinea` and `ScriviRileggi` is a statement. The one `Esegui` call in the tests passes `null` for `fatto` and a closure that sets `DialogResult.OK`. It keeps the same behaviour and could now read the title from the result instead of the closure. That is left to the test. The only thing that changes is the timeout text when windows were met, which is the point of the change. The dictionary and list need `System.Collections.Generic`, which is not imported yet, so that using has to be added.

A test of the helper itself should pin down a few things. A window that stays open for several ticks appears once in the result. The order follows first appearance. `Risposta` reflects the result the answer set. An action with no windows returns an empty list, not null. The timeout message without windows is exactly the menu item text. Existing page tests need no changes and should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,44 +82,66 @@
 
         /// <summary>
         /// "Scrivi centrale" to the panel stand-in (its codes typed in), a blank image for the program, "Leggi
-        /// centrale": the page comes back on what the panel gave. Message boxes met on the way are answered Yes.
+        /// centrale": the page comes back on what the panel gave. Message boxes met on the way are answered Yes and
+        /// given back, those of the writing first.
         /// </summary>
-        public void ScriviRileggi()
+        public List<Finestra> ScriviRileggi()
         {
-            Allinea("Scrivi centrale");
+            List<Finestra> finestre = Allinea("Scrivi centrale");
             XtreamClass.SetNewEEprom(XtreamClass.GetEEpromXtream(XtreamClass.IDCentrale, EEprom.Versione));
-            Allinea("Leggi centrale");
+            finestre.AddRange(Allinea("Leggi centrale"));
+            return finestre;
         }
 
         /// <summary>
         /// Runs a menu item of the panel link ("Leggi centrale", "Scrivi centrale", "Spot") with the stand-in's codes
-        /// until the programming page is back.
+        /// until the programming page is back. Gives the modal windows met on the way; if the page does not come back,
+        /// they are named in the timeout.
         /// </summary>
-        public void Allinea(string voce)
+        public List<Finestra> Allinea(string voce)
         {
             Menu(voce);
             Control sync = Trova<Control>(Main, "btnSync").Parent;
             while (!(sync is ctrlSyncEEprom)) sync = sync.Parent;
             Trova<Control>(sync, "txtCodiceAcc").Text = "123456";
             Trova<Control>(sync, "txtCodiceProg").Text = "654321";
-            Esegui(() => Trova<Button>(sync, "btnSync").PerformClick(), () => Ctrl != null, f => f.DialogResult = DialogResult.Yes);
-            if (Ctrl == null) throw new TimeoutException(voce);
+            List<Finestra> finestre = Esegui(() => Trova<Button>(sync, "btnSync").PerformClick(), () => Ctrl != null, f => f.DialogResult = DialogResult.Yes);
+            if (Ctrl == null) throw new TimeoutException(finestre.Count == 0 ? voce : voce + ": " + string.Join(", ", finestre));
+            return finestre;
         }
 
         /// <summary>
         /// Does the action and pumps the UI until fatto (30 s at most; with no fatto, until the action returns); each
-        /// modal window shown meanwhile is handed to the answer, which closes it.
+        /// modal window shown meanwhile is handed to the answer, which closes it. Gives the windows met, once each and
+        /// in the order they were first shown, each with the answer it was left with.
         /// </summary>
-        public static void Esegui(Action azione, Func<bool> fatto, Action<Form> risposta)
+        public static List<Finestra> Esegui(Action azione, Func<bool> fatto, Action<Form> risposta)
         {
+            List<Finestra> finestre = new List<Finestra>();
+            Dictionary<Form, Finestra> viste = new Dictionary<Form, Finestra>();
             using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                t.Tick += (o, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(risposta);
+                t.Tick += (o, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                    {
+                        Finestra w;
+                        if (!viste.TryGetValue(f, out w))
+                        {
+                            w = new Finestra { Titolo = f.Text };
+                            viste.Add(f, w);
+                            finestre.Add(w);
+                        }
+                        risposta(f);
+                        w.Risposta = f.DialogResult;
+                    }
+                };
                 t.Start();
                 azione();
                 for (DateTime fine = DateTime.Now.AddSeconds(30); fatto != null && !fatto() && DateTime.Now < fine; Thread.Sleep(10))
                     Application.DoEvents();
             }
+            return finestre;
         }
 
         /// <summary>
@@ -131,6 +154,20 @@
 
         public static readonly MouseEventArgs Destro = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
 
+        /// <summary>
+        /// A modal window met by Esegui: its title when first shown and the answer it was left with.
+        /// </summary>
+        public class Finestra
+        {
+            public string Titolo;
+            public DialogResult Risposta;
+
+            public override string ToString()
+            {
+                return Titolo + " (" + Risposta + ")";
+            }
+        }
+
         public void Dispose()
         {
             Main.Dispose();
